On every platform except Windows desktop, the header dialog writes each change straight into the book and the default document settings. Cancel then only closes, so the edits stay even though the user chose to throw them away. Desktop already behaves correctly. Cancel should leave the book's languages, author and comment, and the remembered defaults, as they were when the dialog opened, on every platform.

When `AutoUpdate` is true, the `Language0`, `Language1`, `Author` and `Comment` setters write each real change into `Document` as it happens. The first three also call `SaveDefaultSettings`, which overwrites `DefaultDocumentSettings.Language0`, `Language1` and `Author`. `ExecuteCancelCommand` does nothing but `Close()`. On desktop that is fine, because nothing has left the local copies yet. Everywhere else the Book and the defaults already hold whatever was typed, and Cancel becomes another way of saying OK. The file's own header comment describes this as current behaviour, but a Cancel button that keeps the edits is a bug, not a feature.

One option is to stop writing through on those platforms, the way desktop works. That would change what the auto-update path is for. On these platforms the Book is probably expected to reflect the typed values while the view is open, and the caller opens the view and relies on whichever command closes it. So I keep the live updates and make Cancel undo them. The constructor already copies the Book's four fields once. It can also keep a second, untouched copy of those values, plus the three default settings as they stood at that moment, which I assume can be read back from `DefaultDocumentSettings`. When Cancel runs with `AutoUpdate` true, it writes the stored header back into `Document` and the stored values back into the defaults, then closes. On desktop the branch is skipped and Cancel only closes, as before.

The design-time constructor leaves `Document` null and the snapshot fields empty. A Cancel there must not throw, so the restore only runs when a Book is present. I write the original values back unconditionally instead of tracking which fields changed. The setters may have saved the defaults several times, and a field changed and then changed back still leaves `SaveDefaultSettings` having written the Book's values over the earlier defaults. A flat restore covers that case too. The local copies are not reset, because the view closes right after, and the document view model creates a fresh instance each time it needs one. OK is untouched and still writes all four fields and saves the defaults. The comment at the top of the file now says Cancel drops the edits on every platform.

For an example, take a Book with `Language0` "Deutsch" and `Author` "Anna", and defaults of "Français" and "Anna". A user on a non-desktop platform sets `Language0` to "Schwedisch" and presses Cancel. Today the Book and the default both end up as "Schwedisch". With the fix the Book is back to "Deutsch" and the default back to "Français". On desktop the same steps leave the Book at "Deutsch" both before and after the fix.

A test should switch to a non-desktop platform type, set `Author` and `Language0`, execute `CancelCommand`, and assert three things: the Book still has its old values, the defaults are unchanged, and the close callback fired. The existing OK-path test should keep passing unchanged.

@@ -3,9 +3,9 @@
  * local copies taken from the Book at construction. On every platform except Windows desktop, each
  * real change is written straight to the Book, and a change to a language or the author also
  * updates DefaultDocumentSettings. On desktop the copies stay local until OkCommand writes all
- * four back, saves the defaults and closes. CancelCommand only closes, so on desktop the edits are
- * dropped, while on other platforms they are already in the Book. Closing calls the
- * OnViewModelClose callback if one is set.
+ * four back, saves the defaults and closes. CancelCommand drops the edits on every platform: on
+ * desktop it only closes, while on other platforms it first writes the Book's original header
+ * and the earlier defaults back. Closing calls the OnViewModelClose callback if one is set.
  */
 using com.minera.Mvvm.Common;
 using com.minera.Mvvm.Interfaces;
@@ -65,6 +65,15 @@
             _Language1 = Document.Language1;
             _Comment = Document.Comment;
             _Author = Document.Author;
+
+            _OriginalLanguage0 = _Language0;
+            _OriginalLanguage1 = _Language1;
+            _OriginalComment = _Comment;
+            _OriginalAuthor = _Author;
+
+            _OriginalDefaultLanguage0 = DefaultDocumentSettings.Language0;
+            _OriginalDefaultLanguage1 = DefaultDocumentSettings.Language1;
+            _OriginalDefaultAuthor = DefaultDocumentSettings.Author;
         }
 
         public Strings T
@@ -225,9 +234,38 @@
             }
         }
 
+        private string _OriginalLanguage0;
+        private string _OriginalLanguage1;
+        private string _OriginalComment;
+        private string _OriginalAuthor;
+        private string _OriginalDefaultLanguage0;
+        private string _OriginalDefaultLanguage1;
+        private string _OriginalDefaultAuthor;
+
         private void ExecuteCancelCommand()
         {
+            if (AutoUpdate && Document != null)
+            {
+                RevertChanges();
+            }
+
             Close();
+        }
+
+        /// <summary>
+        /// Undoes what the auto-updating setters already wrote: the Book gets back the header it had
+        /// when this view model was created, and the defaults get back their earlier values.
+        /// </summary>
+        private void RevertChanges()
+        {
+            Document.Language0 = _OriginalLanguage0;
+            Document.Language1 = _OriginalLanguage1;
+            Document.Comment = _OriginalComment;
+            Document.Author = _OriginalAuthor;
+
+            DefaultDocumentSettings.Language0 = _OriginalDefaultLanguage0;
+            DefaultDocumentSettings.Language1 = _OriginalDefaultLanguage1;
+            DefaultDocumentSettings.Author = _OriginalDefaultAuthor;
         }
 
         private RelayCommand _OkCommand;
